The three-segment-code panel built by GetSDMHtml shows only part of what the service returns. It renders the first threeCodeSingleTime entry and ignores any others, and within that entry it shows only the first worker, so staff cannot see the other people they could contact. The markup is also unbalanced: the worker name cell is never closed, the worker row sits inside another row, and the table has no end tag. The panel should list every entry and every worker in one well-formed table with a single close button. Responses without entries should still give an empty string.

GetSDMHtml posts the waybill number, receives a list called threeCodeSingleTime and takes element [0] of it. Everything after that works on this one codeInof. If the service returns two entries, the second one disappears without a log line or any hint on the panel. The same thing happens one level down, where cnqueryWorkerCode[0] supplies the worker code and the worker name, and the rest of that list is dropped.

The worker list is where this probably hurts most. The worker row carries the waybill number, the worker code and the sendImage icon, so it is presumably the place from which someone contacts the worker. Showing one person out of several gives the reader no way to tell that there are alternatives.

The markup has its own problem, and it gets worse once the row count can grow. The third row already holds four cells, and the worker name is added to it as a fifth cell, a th that is never closed. A new tr then starts while that th and its row are still open. The code finally writes a second closing tr and a closing thead, but no closing table. A browser recovers from this by closing tags implicitly, and the price is a stray fifth column in a table that is otherwise four columns wide.

Take waybill W1 with a single entry where isCNOrder is 0 and the workers are 1001 named A and 1002 named B. Today the output ends with a th containing A, directly followed by a row with W1, 1001 and the icon, then the surplus closing tr and the closing thead. Worker 1002 does not occur anywhere in the string. With the new code the two station rows are closed first. Then come two complete rows, one with A, W1, 1001 and the icon, and one with B, W1, 1002 and the icon, followed by the closing thead and table tags.

Now take a response with two entries, each without workers. Today the result is three rows for the first entry and nothing for the second. The new result is six rows in the order received, with the close button only in the first title row. The second title spans all four columns, because there is no button cell beside it.

The smallest fix would be a loop inside each branch that keeps the existing Append calls. I decide against it because the branch for isCNOrder equal to 0 and the else branch write the same markup and differ only in the fields they read. Correcting the tags and adding loops would mean making every correction twice. I would rather have the rows built by small private methods, so that each branch does nothing except choose its fields.

I keep the isCNOrder test and the two branches themselves. Copying the chosen fields into a neutral object first would remove the branches' parallel calls, but it needs another type just to carry a few strings and a worker list. Passing the fields directly to the row methods is shorter and still shows at a glance which fields each kind of order uses.

One table for all entries suits the panel better than one table per entry, because the columns line up and there is one element to show or close. All rows stay inside thead as they are now. Any style rule aimed at thead cells therefore probably keeps applying to them, which moving the later entries into a tbody would put at risk.

The StringBuilder collects only rows, and the table wrapper is added at the end if there are any. This gives two things without extra state. An empty builder at the start of an iteration means that this entry is the first one rendered, so it gets the close button. An empty builder after the loop means that there is nothing to show, so the method falls through to the existing return of an empty string.

Null elements need some care. At present a null second entry or a null second worker is harmless, because nobody reads it. A plain loop would hit a NullReferenceException there, the catch block would log it, and the user would lose the whole panel. I therefore skip null elements in both lists. A list consisting only of nulls still gives an empty string, as a null first entry does today by way of the exception.

In the worker row I put the name in front, as a left-aligned th, and leave the three td cells in their present order of waybill number, worker code and icon. The row then fills exactly four columns. If a page script finds the worker code relative to the icon, it should still find it in the cell just before. Every value keeps going through EncodeHtmlText exactly as it does now, while the close-button markup and the icon path are inserted as before.

The closing table tag is the one change that a caller could trip over. If some caller adds its own closing tag after the returned string, that tag becomes surplus. The parser normally ignores it, but it could end an outer table if the panel is placed inside one. The places that embed the result still have to be checked for this. The signature and the meaning of an empty result do not change, and GetOrgDetailInfo and GetWorkerTel, which the forms and the test client call, are not involved.

The comments have to follow the behaviour. The one at the top of the method says that only the first entry is rendered, and the one in the branch says that only the first worker is shown. Both become false. The file header and the method summary should also state that the panel lists all entries and workers, since that is what a caller now gets.

A test should feed a stubbed response with two entries, one for each side of the isCNOrder test and with two workers each. It should check that all four worker codes occur in order, that the close button occurs once, and that the table, tr, th and td tags balance. Further cases should cover an entry with a null worker list, a null element in each list and an empty entry list. The last of these must return an empty string and not an empty table.

@@ -1,6 +1,7 @@
 /*
  * Builds the waybill summary page for a WinForms WebBrowser and provides the lookups it and its
- * callers use: three-segment-code HTML, station and worker phone numbers, image-view URLs for
+ * callers use: three-segment-code HTML that lists every returned entry with all of its workers,
+ * station and worker phone numbers, image-view URLs for
  * trace entries, and a window of issue photos. BillSignBaseInfo assembles the page. It writes the
  * head and a header table, then concatenates ExpWaybillDigestDisplay, WaybillTraceQuery,
  * ProblemSearch and ExpuzSearch in that order. The digest's out id and waybillNo feed the trace
@@ -47,7 +48,7 @@
     public partial class WaybillNoBiz
     {
         /// <summary>
-        /// 得到三段码Html格式内容
+        /// 得到三段码Html格式内容，列出全部三段码记录及每条记录的全部员工
         /// </summary>
         /// <param name="waybillNo"></param>
         /// <returns></returns>
@@ -55,8 +56,9 @@
         public string GetSDMHtml(string waybillNo)
         {
             // Posts {"waybillNo": ...} to the ExpThreeCodeQueryReqs path of the CRMService address
-            // and renders only the first threeCodeSingleTime entry. A non-zero status, null Data
-            // or an empty list returns "". Any exception is wrapped, logged and also returns "".
+            // and renders every threeCodeSingleTime entry, in the order received, as one complete
+            // table. Null entries are skipped. A non-zero status, null Data or a list without
+            // entries returns "". Any exception is wrapped, logged and also returns "".
             try
             {
                 string serAddress = ServiceConfigs.GetServiceElement("YTORESTFultSERVICE/CRMService").ServiceAddress;
@@ -68,90 +70,55 @@
                 // The status is converted with Convert.ToInt32, and 0 means success.
                 if (Convert.ToInt32(result.status) == 0)
                 {
-                    if (result.Data != null)
-                    {
-                        if (result.Data.threeCodeSingleTime != null && result.Data.threeCodeSingleTime.Count > 0)
+                    if (result.Data != null && result.Data.threeCodeSingleTime != null)
+                    {
+                        // sb holds rows only. The table around them is added after the loop, so
+                        // an empty sb means that there is nothing to show.
+                        StringBuilder sb = new StringBuilder();
+                        foreach (ThreeCodeSingleTimeItem codeInof in result.Data.threeCodeSingleTime.Where(p => p != null))
                         {
-                            ThreeCodeSingleTimeItem codeInof = result.Data.threeCodeSingleTime[0];
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("<table class=\"table\">");
-                            sb.Append("<thead>");
-                            sb.Append("<tr>");
+                            // Only the first rendered entry carries the close button.
+                            bool isFirst = sb.Length == 0;
                             // isCNOrder equal to 0 selects the cn* fields, and any other value
-                            // selects the yto* fields. Both branches write the same three rows:
-                            // the single-time code with the close button, the delivering (派件)
-                            // station, then the receiving (收件) code, station and name.
+                            // selects the yto* fields. Both branches write the same rows: the
+                            // single-time code, the delivering (派件) station, the receiving
+                            // (收件) code, station and name, then one row per worker.
                             if (codeInof.isCNOrder == 0)//存网单
                             {
                                 //第一排
-                                sb.Append("<th colspan=\"2\">单号:" + EncodeHtmlText(codeInof.cnsingleTimeThreeCode) + "</th>");
-                                sb.Append("<th colspan=\"2\">");
-                                // The close-button markup is whatever GetHtmlCloseBtn returns,
-                                // inserted without further encoding.
-                                sb.Append(GetHtmlCloseBtn());//关闭按钮
-                                sb.Append(" </th>");
-
-                                sb.Append("</tr><tr>");
-                                //第二排
-                                sb.Append("<td>派件</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.cnsingleTimeOrgCode) + "</td>");
-                                sb.Append("<td colspan=\"2\">" + EncodeHtmlText(codeInof.cnsingleTimeOrgName) + "</td>");
-                                sb.Append("</tr><tr>");
-                                //第三排
-                                sb.Append("<td>收件</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.cnqueryThreeCode) + "</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.cnqueryOrgCode) + "</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.cnqueryOrgName) + "</td>");
+                                sb.Append(GetSDMTitleRow(codeInof.cnsingleTimeThreeCode, isFirst));
+                                //第二排、第三排
+                                sb.Append(GetSDMOrgRows(codeInof.cnsingleTimeOrgCode, codeInof.cnsingleTimeOrgName,
+                                    codeInof.cnqueryThreeCode, codeInof.cnqueryOrgCode, codeInof.cnqueryOrgName));
+                                //员工，每人一排
                                 if (codeInof.cnqueryWorkerCode != null)
                                 {
-                                    if (codeInof.cnqueryWorkerCode.Count > 0)
+                                    foreach (var worker in codeInof.cnqueryWorkerCode.Where(p => p != null))
                                     {
-                                        // Only the first worker in the list is shown. Its name
-                                        // goes in a header cell, followed by a row with the
-                                        // waybill number, the worker code and an icon whose path
-                                        // comes from ShowIMBiz.FullPath.
-                                        string workerCode = codeInof.cnqueryWorkerCode[0].workerCode;//工号
-                                        string workerName = codeInof.cnqueryWorkerCode[0].workerName;//员工姓名
-                                        sb.Append("<th  style=\"text-align:left;\">" + EncodeHtmlText(workerName));
-                                        sb.Append("<tr><td>" + EncodeHtmlText(waybillNo) + "</td><td>" + EncodeHtmlText(workerCode) + "</td><td><img width=\"20\" src=\"" + ShowIMBiz.FullPath("sendImage") + "\"/></td></tr>");
+                                        sb.Append(GetSDMWorkerRow(waybillNo, worker.workerCode, worker.workerName));
                                     }
                                 }
-
-                                sb.Append(" </tr></thead>");
                             }
                             else
                             {
                                 //第一排
-                                sb.Append("<th colspan=\"2\">单号:" + EncodeHtmlText(codeInof.ytosingleTimeThreeCode) + "</th>");
-                                sb.Append("<th colspan=\"2\">");
-                                sb.Append(GetHtmlCloseBtn());//关闭按钮
-                                sb.Append(" </th>");
-
-                                sb.Append("</tr><tr>");
-                                //第二排
-                                sb.Append("<td>派件</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.ytosingleTimeOrgCode) + "</td>");
-                                sb.Append("<td colspan=\"2\">" + EncodeHtmlText(codeInof.ytosingleTimeOrgName) + "</td>");
-                                sb.Append("</tr><tr>");
-                                //第三排
-                                sb.Append("<td>收件</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.ytoqueryThreeCode) + "</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.ytoqueryOrgCode) + "</td>");
-                                sb.Append("<td>" + EncodeHtmlText(codeInof.ytoqueryOrgName) + "</td>");
+                                sb.Append(GetSDMTitleRow(codeInof.ytosingleTimeThreeCode, isFirst));
+                                //第二排、第三排
+                                sb.Append(GetSDMOrgRows(codeInof.ytosingleTimeOrgCode, codeInof.ytosingleTimeOrgName,
+                                    codeInof.ytoqueryThreeCode, codeInof.ytoqueryOrgCode, codeInof.ytoqueryOrgName));
+                                //员工，每人一排
                                 if (codeInof.ytoqueryWorkerCode != null)
                                 {
-                                    if (codeInof.ytoqueryWorkerCode.Count > 0)
+                                    foreach (var worker in codeInof.ytoqueryWorkerCode.Where(p => p != null))
                                     {
-                                        string workerCode = codeInof.ytoqueryWorkerCode[0].workerCode;//工号
-                                        string workerName = codeInof.ytoqueryWorkerCode[0].workerName;//员工姓名
-                                        sb.Append("<th  style=\"text-align:left;\">" + EncodeHtmlText(workerName));
-                                        sb.Append("<tr><td>" + EncodeHtmlText(waybillNo) + "</td><td>" + EncodeHtmlText(workerCode) + "</td><td><img width=\"20\" src=\"" + ShowIMBiz.FullPath("sendImage") + "\"/></td></tr>");
+                                        sb.Append(GetSDMWorkerRow(waybillNo, worker.workerCode, worker.workerName));
                                     }
                                 }
-
-                                sb.Append(" </tr></thead>");
-                            }
-                            return sb.ToString();
+                            }
+                        }
+                        if (sb.Length > 0)
+                        {
+                            return "<table class=\"table\"><thead>" + sb.ToString() + "</thead></table>";
                         }
                     }
                 }
@@ -165,6 +132,37 @@
                 Logger.Write("GetSDMHtml" + customEx);
                 return "";
             }
+        }
+
+        //三段码标题行
+        private string GetSDMTitleRow(string threeCode, bool isNeedCloseBtn)
+        {
+            string title = "单号:" + EncodeHtmlText(threeCode);
+            if (!isNeedCloseBtn)
+            {
+                // Without the button cell the title spans all four columns of the table.
+                return "<tr><th colspan=\"4\">" + title + "</th></tr>";
+            }
+            // The close-button markup is whatever GetHtmlCloseBtn returns, inserted without
+            // further encoding.
+            return "<tr><th colspan=\"2\">" + title + "</th><th colspan=\"2\">" + GetHtmlCloseBtn() + " </th></tr>";
+        }
+
+        //三段码派件、收件网点行
+        private string GetSDMOrgRows(string sendOrgCode, string sendOrgName, string queryThreeCode, string queryOrgCode, string queryOrgName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr>");
+            sb.Append("<td>派件</td>");
+            sb.Append("<td>" + EncodeHtmlText(sendOrgCode) + "</td>");
+            sb.Append("<td colspan=\"2\">" + EncodeHtmlText(sendOrgName) + "</td>");
+            sb.Append("</tr><tr>");
+            sb.Append("<td>收件</td>");
+            sb.Append("<td>" + EncodeHtmlText(queryThreeCode) + "</td>");
+            sb.Append("<td>" + EncodeHtmlText(queryOrgCode) + "</td>");
+            sb.Append("<td>" + EncodeHtmlText(queryOrgName) + "</td>");
+            sb.Append("</tr>");
+            return sb.ToString();
         }
 
         //获取Html关闭按钮
@@ -177,6 +175,21 @@
 
             ResourceManager manger = new ResourceManager(resourcePart, typeof(FrmChatList).Assembly);
             return ImgToBase64String((Bitmap)manger.GetObject("closeBtn"));
+        }
+
+        //三段码员工行
+        private string GetSDMWorkerRow(string waybillNo, string workerCode, string workerName)
+        {
+            // The name is a header cell in front of the waybill number, the worker code and an
+            // icon whose path comes from ShowIMBiz.FullPath. Together they fill the four columns.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr>");
+            sb.Append("<th style=\"text-align:left;\">" + EncodeHtmlText(workerName) + "</th>");
+            sb.Append("<td>" + EncodeHtmlText(waybillNo) + "</td>");
+            sb.Append("<td>" + EncodeHtmlText(workerCode) + "</td>");
+            sb.Append("<td><img width=\"20\" src=\"" + ShowIMBiz.FullPath("sendImage") + "\"/></td>");
+            sb.Append("</tr>");
+            return sb.ToString();
         }
 
         //脚本字符串参数编码
